When one of the three upload endpoints rejects a record, the app can show the wrong thing or two alerts in a row. If the server sends a Status_Code that is not a number, the user first sees the server's message. A second "Exception ..." alert then follows with a parsing error. If the app is not in English and the reply has no Message_hi, the server's explanation is lost entirely and only a raw null-reference exception alert appears. A rejected reply should always produce exactly one alert. That alert should carry the best message available, and the method should still return the server's code, or 300 when the code is unusable.

All three methods handle a rejected reply the same way once the first Result entry's Status_Code is not "200". They read LanguageCode from preferences. With "en" they show parsed["Result"][0]["Message"].ToString(), and otherwise they show ["Message_hi"].ToString(). They then set ReturnValue with int.Parse on the same Status_Code. Both steps assume the server is well behaved, and the existing comments already admit the weaker half: a non-numeric code makes int.Parse throw after the message has been shown.

This causes two separate faults. In the first, int.Parse throws a FormatException after the server's alert is already on screen. The general catch then shows a second alert titled "Exception InsertDrillsDetails" (or the DMC or evacuation variant) with the parser's text plus " Something went wrong. Please try again!", and it returns 300. The 300 result is correct, but the extra alert is noise that looks like a crash. In the second, the JObject indexer returns null for a missing key, so a missing Message_hi in a non-English session, or a missing Message in an English one, turns .ToString() into a NullReferenceException. The user never sees the server's reason, only the generic exception alert, and the call returns 300 even though the server sent a real code.

Take a reply of {"Result":[{"Status_Code":"E01","Message":"Duplicate"}]} in English. Today it shows "Duplicate", then the exception alert, and returns 300. Now take {"Result":[{"Status_Code":"409","Message":"Already exists"}]} with a non-English LanguageCode. Today it shows only the exception alert with a null-reference message and returns 300. After the fix, the first reply shows "Duplicate" once and returns 300. The second shows "Already exists" once and returns 409.

The three blocks are identical, so I fix the logic once in a private static helper on HitService and call it from all three. It takes the Result entry as a JToken, shows one alert and returns the int. Each method then keeps its existing shape: the line that assigns ReturnValue is now an awaited call, so ReturnValue is still definitely assigned before the trailing return. Patching each block inline with TryParse and null checks would triple the same dozen lines, and the next change would then have to be made three times again. I also considered parsing the code before showing the alert, but that alone still throws for non-numeric codes, so it does not help.

Inside the helper, the stored language picks the preferred field as before. If that field is missing or empty, I fall back to the other field. If both are missing or empty, I show "Error : " followed by the status text, which mirrors the existing HTTP-error wording, so the alert is never blank. The ?. operator on the indexer result covers absent keys. A JSON null value becomes an empty string through ToString, and the IsNullOrEmpty checks catch that too. Status_Code itself is read without a null guard. The caller has already called ToString on it for the "200" comparison, so it is known to exist by then.

For the code I use int.TryParse and return 300 when it fails. That is the value the catch path gives today, so callers see the same number without the second alert. A numeric code such as "500" still returns 500. One edge case is a code like " 200" with surrounding spaces. It fails the string comparison, so the user sees the message, and then TryParse returns 200. The string comparison is left alone because changing the success test is outside this fix.

Callers are unaffected for success. MockDrillsPage and EvaculationPlanPage only compare the result with 200, and DMCMembersPage stores the status. The visible differences are that a missing Message_hi no longer hides a real server code, and that a bad code no longer triggers the exception alert. The comments above each call site currently describe int.Parse throwing, so they need rewriting to match.

A test should cover several cases. A non-numeric code should give one alert and 300. Message_hi missing in a non-English session should show Message and return the parsed code. Both messages missing should show "Error : " with the code. A plain "500" should still give 500, and the "200" path should still return early with no alert.

@@ -24,6 +24,27 @@
 {
     public partial class HitService
     {
+        /// <summary>
+        /// Shows the message of a rejected reply entry once and returns its Status_Code. The stored
+        /// language picks Message or Message_hi; a missing or empty field falls back to the other,
+        /// then to the code itself. A code that is not a whole number gives 300.
+        /// </summary>
+        private static async Task<int> ShowRejectedReplyAsync(JToken result)
+        {
+            string status = result["Status_Code"].ToString();
+            string english = result["Message"]?.ToString();
+            string hindi = result["Message_hi"]?.ToString();
+            string message = Preferences.Get("LanguageCode", "en") == "en" ? english : hindi;
+            if (string.IsNullOrEmpty(message))
+                message = string.IsNullOrEmpty(english) ? hindi : english;
+            if (string.IsNullOrEmpty(message))
+                message = "Error : " + status;
+            await Application.Current.MainPage.DisplayAlert(App.AppName, message, App.Btn_OK);
+            int code;
+            if (int.TryParse(status, out code))
+                return code;
+            return 300;
+        }
         /// <summary>
         /// Only the first MockDrill in the list is sent and the rest are ignored. The result is 200
         /// on success, the server's own Status_Code when the server rejects the record, or 300 when
@@ -107,16 +128,10 @@
                     {
                         return 200;
                     }
-                    // The preference defaults to "en", so an unset language gets Message. Any
-                    // other code, whatever it is, gets Message_hi.
-                    if (Preferences.Get("LanguageCode", "en") == "en")
-                        await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                    else
-                        await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                    // For example, a Status_Code of "500" returns 500. A non-numeric code makes
-                    // int.Parse throw after the message has already been shown, and the general
-                    // catch then returns 300.
-                    ReturnValue = int.Parse(parsed["Result"][0]["Status_Code"].ToString());
+                    // One alert shows the reply's message in the stored language. For example, a
+                    // Status_Code of "500" returns 500, and a non-numeric code returns 300 without
+                    // a second exception alert.
+                    ReturnValue = await ShowRejectedReplyAsync(parsed["Result"][0]);
                 }
                 catch (OperationCanceledException oce)
                 {
@@ -212,15 +227,9 @@
                     {
                         return 200;
                     }
-                    // The message field is chosen by the stored language code, with English as the
-                    // default.
-                    if (Preferences.Get("LanguageCode", "en") == "en")
-                        await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                    else
-                        await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                    // Returns the server's code as an int. If the code is not numeric, the throw
-                    // is caught by the general catch and the result becomes 300.
-                    ReturnValue = int.Parse(parsed["Result"][0]["Status_Code"].ToString());
+                    // Shows the reply's message once and returns the server's code as an int, or
+                    // 300 when the code is not numeric.
+                    ReturnValue = await ShowRejectedReplyAsync(parsed["Result"][0]);
                 }
                 catch (OperationCanceledException oce)
                 {
@@ -301,14 +310,9 @@
                     {
                         return 200;
                     }
-                    // Picks Message or Message_hi, with the same rule as the other methods.
-                    if (Preferences.Get("LanguageCode", "en") == "en")
-                        await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                    else
-                        await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                    // Passes the server's code back to the caller. A non-numeric code ends in the
-                    // general catch with 300.
-                    ReturnValue = int.Parse(parsed["Result"][0]["Status_Code"].ToString());
+                    // Same rule as the other methods: one alert, then the server's code, or 300
+                    // when the code is not numeric.
+                    ReturnValue = await ShowRejectedReplyAsync(parsed["Result"][0]);
                 }
                 catch (OperationCanceledException oce)
                 {
